The password dialog has no border or title bar, and it lacks the things those normally provide. Once it opens in the middle of the screen it cannot be moved. Pressing Enter in the password box does not confirm, and Escape does not cancel, so the user has to reach for the mouse. Because the input is masked, nothing warns the user that Caps Lock is on, which makes failed password attempts likely. The dialog should be draggable with the mouse, answer to Enter and Escape, and show a visible hint while Caps Lock is on. The way callers read the result must not change.

The Sifre form sets FormBorderStyle to None and starts at CenterScreen. It holds a masked text box inside g_Sifre and two buttons inside g_Butonlar. The caller learns the outcome from tamam_Tiklandi. B_Tamam_Click sets that flag to true and then closes the form. B_Iptal_Click only closes it. Sifre_Load moves focus into textBox_Sifre so the user can type at once. That is the whole interaction model. Removing the border also removed several things a normal dialog gets for free, and nothing in the class puts them back.

First, the window cannot be moved. Without a title bar there is no caption area for the system to drag. The form sits wherever CenterScreen places it and may cover what the user needs to see while recalling a password.

Second, the keyboard is only half supported. Focus starts in the text box, but the form has no AcceptButton or CancelButton. Enter inside a single-line text box therefore clicks nothing, and Escape is ignored. Today, a user who types a password and presses Enter stays in the dialog with nothing happening. They have to find and click Tamam.

Third, the text box uses UseSystemPasswordChar, so typed characters appear as dots. A user with Caps Lock on cannot tell from the field, and the dialog gives no other hint. For a dialog whose only purpose is entering a password, that missing feedback is the most costly of the three gaps.

For the keyboard I considered setting AcceptButton and CancelButton in InitializeComponent. Assigning a CancelButton probably also changes that button's DialogResult as a side effect. That would alter what the buttons do when the form is shown, and I want callers to keep reading exactly what they read today. I override ProcessCmdKey instead. Enter calls B_Tamam.PerformClick() and Escape calls B_Iptal.PerformClick(). Both paths then run the existing click handlers unchanged. Enter still sets tamam_Tiklandi before Close, and Escape still closes without touching it. The flag contract stays exactly as the comments in those handlers describe.

One edge case needs care. When a button has focus, the base dialog key processing most likely already treats Enter as a click on that focused button. If I caught Enter unconditionally, a user who tabs to İptal and presses Enter would confirm instead of cancel. So Enter is only redirected when ActiveControl is not a Button. GroupBox is not a container control, so the form's ActiveControl should be the focused button itself. Escape has no such conflict and always maps to İptal. Every other key falls through to base.ProcessCmdKey.

For moving the window, the usual shortcut is sending the non-client caption message through native calls. That would bring platform interop into a class that currently uses only managed WinForms types. I handle MouseDown, MouseMove and MouseUp myself. On a left-button MouseDown I store the mouse position and the form's Location. On MouseMove, while surukleniyor is true, I set Location to the starting form position plus the distance the mouse has moved.

I read the mouse through Control.MousePosition, which uses screen coordinates, rather than e.Location. The same handlers are attached to the form and to both group boxes. e.Location is relative to whichever control raised the event, so mixing them would make the form jump. With screen coordinates, one handler works for every surface. WinForms captures the mouse for the control that received MouseDown, so MouseMove keeps arriving even if the cursor briefly leaves the small form. MouseUp clears the flag.

An example with concrete values: the form sits at (100, 100) and the user presses the left button at screen point (300, 200). Moving the mouse to (350, 260) moves the form to (150, 160). Under the present code the same gesture does nothing. A right-button press does not start a drag, because MouseDown checks for MouseButtons.Left.

I attach the drag handlers to the form and to both group boxes. Those controls cover almost all of the client area, so the user can grab the dialog by any empty spot. The text box and the buttons keep their own mouse behaviour, so selecting text or clicking a button never starts a drag.

For Caps Lock I add a Label inside g_Sifre, below the text box. The text box starts at y 38 and is 26 pixels tall, so it ends at 64. The group box is 96 tall, so a 16-pixel label at (6, 70) fits inside. It is 255 wide like the text box, centred, red, and hidden by default. A small method sets its Visible property from Control.IsKeyLocked(Keys.CapsLock). That call is part of WinForms already, so no new library is needed.

The hint must be current in three situations. At load, Sifre_Load now calls the update after setting the active control. While typing, the text box's KeyUp calls it too; KeyUp fires after the Caps Lock key has toggled the state, so the reading is fresh. After the user switches to another window, changes Caps Lock there and comes back, the form's Activated event refreshes it.

Everything new fits into the existing structure. The label is created at the top of InitializeComponent with the other controls, added to g_Sifre.Controls and configured in its own designer-style block. The event subscriptions follow the same explicit new ...EventHandler pattern the file already uses for Click and Load. The label is a child of g_Sifre, so the base Dispose releases it along with the rest. The components container stays as it is. The comment in Sifre_Load about the missing title bar remains true.

For callers nothing changes in shape. tamam_Tiklandi and textBox_Sifre keep their names and their public visibility. Sifre still has a parameterless constructor. Every existing route into the buttons behaves as before. The only visible differences are the new keyboard shortcuts, the ability to drag the window and the red hint. Tools.Sifreli_DosyaOku and the Crypto calls use a Sifre string parameter, not this form, so they are unaffected.

A test should pin down the following. Sending Enter while the text box has focus leaves tamam_Tiklandi true and closes the form. Sending Escape leaves it false and closes the form. Enter with B_Iptal focused still cancels. The Caps Lock label's Visible matches Control.IsKeyLocked after load and after a KeyUp. A simulated left-button press followed by a move offsets Location by the mouse delta, and a right-button press followed by a move leaves Location unchanged.

@@ -41,6 +41,26 @@
         public TextBox textBox_Sifre;
 
         /// <summary>
+        /// Caps Lock açıkken şifre alanının altında gösterilen uyarı
+        /// </summary>
+        private Label label_CapsLock;
+
+        /// <summary>
+        /// Form fare ile sürüklenirken true olan değişken
+        /// </summary>
+        private bool surukleniyor = false;
+
+        /// <summary>
+        /// Sürükleme başladığında farenin ekran koordinatları
+        /// </summary>
+        private Point surukleme_FareBaslangic;
+
+        /// <summary>
+        /// Sürükleme başladığında formun ekran konumu
+        /// </summary>
+        private Point surukleme_FormBaslangic;
+
+        /// <summary>
         /// Dialog bileşenlerini içeren container
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -88,6 +108,103 @@
             // The form has no border or title bar, so focus is put on the password box on load to
             // let the user type at once.
             this.ActiveControl = textBox_Sifre;
+            CapsLock_Guncelle();
+        }
+
+        /// <summary>
+        /// Caps Lock durumuna göre uyarı etiketini gösterir veya gizler
+        /// </summary>
+        private void CapsLock_Guncelle()
+        {
+            // The password is masked, so this label is the only sign that Caps Lock is on.
+            label_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Şifre alanında tuş bırakıldığında Caps Lock uyarısını günceller
+        /// </summary>
+        /// <param name="sender">Nesne</param>
+        /// <param name="e">Klavye ile ilgili parametreler</param>
+        private void textBox_Sifre_KeyUp(object sender, KeyEventArgs e)
+        {
+            CapsLock_Guncelle();
+        }
+
+        /// <summary>
+        /// Form tekrar aktif olduğunda Caps Lock uyarısını günceller
+        /// </summary>
+        /// <param name="sender">Nesne</param>
+        /// <param name="e">Argümanlar</param>
+        private void Sifre_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            CapsLock_Guncelle();
+        }
+
+        /// <summary>
+        /// Enter ile Tamam, Escape ile İptal butonunu tetikler
+        /// </summary>
+        /// <param name="msg">Pencere mesajı</param>
+        /// <param name="keyData">Basılan tuş</param>
+        /// <returns>Tuş işlendiyse true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused button already reacts to Enter itself, so Enter is only redirected
+            // when the focus is elsewhere, such as in the password box.
+            if (keyData == Keys.Enter && !(this.ActiveControl is Button))
+            {
+                B_Tamam.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                B_Iptal.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sol fare tuşuna basılınca formu sürüklemeye başlar
+        /// </summary>
+        /// <param name="sender">Nesne</param>
+        /// <param name="e">Fare ile ilgili parametreler</param>
+        private void Surukle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The form has no title bar, so its empty areas act as the drag handle. Screen
+            // coordinates are used because the form and both group boxes share this handler.
+            if (e.Button == MouseButtons.Left)
+            {
+                surukleniyor = true;
+                surukleme_FareBaslangic = Control.MousePosition;
+                surukleme_FormBaslangic = this.Location;
+            }
+        }
+
+        /// <summary>
+        /// Sürükleme sırasında formu farenin hareketi kadar kaydırır
+        /// </summary>
+        /// <param name="sender">Nesne</param>
+        /// <param name="e">Fare ile ilgili parametreler</param>
+        private void Surukle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (surukleniyor)
+            {
+                Point fare = Control.MousePosition;
+                this.Location = new Point(
+                    surukleme_FormBaslangic.X + fare.X - surukleme_FareBaslangic.X,
+                    surukleme_FormBaslangic.Y + fare.Y - surukleme_FareBaslangic.Y);
+            }
+        }
+
+        /// <summary>
+        /// Fare tuşu bırakılınca sürüklemeyi bitirir
+        /// </summary>
+        /// <param name="sender">Nesne</param>
+        /// <param name="e">Fare ile ilgili parametreler</param>
+        private void Surukle_MouseUp(object sender, MouseEventArgs e)
+        {
+            surukleniyor = false;
         }
 
         /// <summary>
@@ -116,6 +233,7 @@
         {
             this.g_Sifre = new System.Windows.Forms.GroupBox();
             this.textBox_Sifre = new System.Windows.Forms.TextBox();
+            this.label_CapsLock = new System.Windows.Forms.Label();
             this.g_Butonlar = new System.Windows.Forms.GroupBox();
             this.B_Tamam = new System.Windows.Forms.Button();
             this.B_Iptal = new System.Windows.Forms.Button();
@@ -126,11 +244,15 @@
             // g_Sifre
             //
             this.g_Sifre.Controls.Add(this.textBox_Sifre);
+            this.g_Sifre.Controls.Add(this.label_CapsLock);
             this.g_Sifre.Location = new System.Drawing.Point(8, 7);
             this.g_Sifre.Name = "g_Sifre";
             this.g_Sifre.Size = new System.Drawing.Size(267, 96);
             this.g_Sifre.TabIndex = 0;
             this.g_Sifre.TabStop = false;
+            this.g_Sifre.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseDown);
+            this.g_Sifre.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseMove);
+            this.g_Sifre.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseUp);
             //
             // textBox_Sifre
             //
@@ -142,6 +264,18 @@
             this.textBox_Sifre.TabIndex = 0;
             this.textBox_Sifre.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.textBox_Sifre.UseSystemPasswordChar = true;
+            this.textBox_Sifre.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_Sifre_KeyUp);
+            //
+            // label_CapsLock
+            //
+            this.label_CapsLock.ForeColor = System.Drawing.Color.Red;
+            this.label_CapsLock.Location = new System.Drawing.Point(6, 70);
+            this.label_CapsLock.Name = "label_CapsLock";
+            this.label_CapsLock.Size = new System.Drawing.Size(255, 16);
+            this.label_CapsLock.TabIndex = 1;
+            this.label_CapsLock.Text = "Büyük harf kilidi (Caps Lock) açık";
+            this.label_CapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_CapsLock.Visible = false;
             //
             // g_Butonlar
             //
@@ -152,6 +286,9 @@
             this.g_Butonlar.Size = new System.Drawing.Size(267, 57);
             this.g_Butonlar.TabIndex = 0;
             this.g_Butonlar.TabStop = false;
+            this.g_Butonlar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseDown);
+            this.g_Butonlar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseMove);
+            this.g_Butonlar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseUp);
             //
             // B_Tamam
             //
@@ -193,6 +330,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Sifre";
             this.Load += new System.EventHandler(this.Sifre_Load);
+            this.Activated += new System.EventHandler(this.Sifre_Activated);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Surukle_MouseUp);
             this.g_Sifre.ResumeLayout(false);
             this.g_Sifre.PerformLayout();
             this.g_Butonlar.ResumeLayout(false);
